The level-mechanics test gathers about ten one-off events during the walk: the freeze, the camera turn, the wind message, the gap appearing, the wind rising, the teleport, the ferry ride and the tiles breaking. It keeps them in separate flags and then checks them all in one combined assertion. When one mechanic stops working, the failure says only "expected True" and does not say which one. The test also cannot say which event came before another. It should report the names of any events that never happened. It should also confirm that the gap appears before it falls, alongside the existing rule that it falls only after tile 9 is stepped on.

The first walk in `Job8_LevelMechanics` keeps eight booleans: `frozen`, `message`, `turned`, `appeared`, `windUp`, `teleported`, `carried` and `broke`. Each one is OR-ed inside the `Walk` predicate, because each event may hold for only a moment. After the walk, `Assert.True(frozen && turned && message && appeared && windUp && teleported && carried && broke)` checks them all at once. That is correct as a check, but it is a poor report. If the ferry never carries the hero past x 4.9, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". Nothing in that message points at `carried` rather than `frozen` or `broke`. Whoever reads the failure has to add temporary asserts to find the culprit.

The same walk also tracks order, and it does so in a one-off way. `fellOnNine` is a nullable bool that stays null until the first fall is seen. At that moment it captures `onNine`, and the test asserts `Assert.Equal(true, fellOnNine)`. This is the only ordering fact the test checks. The machinery for it, a tri-state variable plus a guard inside the predicate, cannot be reused for a second ordering question. A natural second question is whether the gap blocks appeared before they fell. The gap starts inactive, is shown as the hero approaches, and is then dropped by tile 9's trigger. Today that sequence is not pinned down at all. `appeared` only says the gap was fully shown at some step, and `fellOnNine` only says tile 9 came first.

What I want is one small recorder that does both jobs. It should remember the step at which each named event was first seen. It should be able to list the expected names it never saw. It should be able to answer whether one event was first seen no later than another. I will make it a private nested class `Seen` next to the other helpers. It holds a `Dictionary<string, int>` from name to first step and a step counter. `Step()` advances the counter. `Note(name, holds)` stores the current step the first time `holds` is true. `Missing(params string[] expected)` returns the expected names never seen. `Before(a, b)` is true only when both were seen and `a`'s step is less than or equal to `b`'s. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

I considered having `Missing` report every name ever passed to `Note`, with no argument. That would depend on each name having been noted at least once. I prefer that the assertion itself lists what it expects. A typo in a name inside the predicate then shows up as a missing event instead of silently dropping out of the check. Passing the names explicitly also makes the assertion read as the list of mechanics the level must show.

I also considered keeping the booleans and only splitting the combined assertion into eight `Assert.True` calls with messages. That would name the first failure. It would not give the ordering ability, and it would leave `fellOnNine` as a special case. With first-seen steps, the tile-9 rule becomes `Before("nine", "fell")` and the new rule becomes `Before("appeared", "fell")`. Both use the same mechanism.

The step counter must advance in step with the walk. `Walk` calls the predicate once before each step and once more after the loop, so calling `seen.Step()` at the top of the predicate gives one step number per call. `onNine` is set by `nine.OnStepped` during the `Commands.Run` between two predicate calls. The predicate then reads it on the next call, which is the same call that would have seen a fall started by that step. Both are noted with the same step value, and `Before` uses less-than-or-equal, so they count as in order. The old code behaves the same way. It captured `onNine` in the very call where the fall was first seen, and `onNine` was already true there. Within one predicate call the order of `Note` calls does not matter, because they all share the step value.

I want to be sure the replacement of `fellOnNine` is no looser. The old check passed exactly when a fall was seen and `onNine` was true in that call. `onNine` never goes back to false once set. So "true at the first fall's call" means the same as "first true at or before the first fall's call". That is exactly `Before("nine", "fell")` with both names present. If no fall is ever seen, the old value stays null and `Assert.Equal(true, fellOnNine)` fails. The new check fails too, because "fell" is absent, so `Before` returns false. "A destroyed block counts as fallen" still holds, because the `fell` note uses the same `gap.Any(b => b == null || b.BlockAnimation.IsFalling())`.

Here is a worked example. Suppose the hero first stands on tile 9 at step 400 and the gap is first seen falling at step 398. Under the present lines, `fellOnNine` becomes false at step 398 and the later `Assert.Equal(true, fellOnNine)` fails. Under the new lines, "nine" is 400 and "fell" is 398, so `Before("nine", "fell")` is false and `Assert.True` fails at that line. If instead tile 9 comes at 400 and the fall at 403, both versions pass.

A second example is the report on a broken mechanic. Suppose the teleporter never sends the hero to `teleporter.Destination` and everything else works. Today the combined assertion fails with a bare False. With `Assert.Empty(seen.Missing("frozen", "turned", "message", "appeared", "windUp", "teleported", "carried", "broke"))`, xUnit prints the non-empty collection with "teleported" in it. If two mechanics break, both names appear, in the order the assertion lists them.

The new ordering check is `Before("appeared", "fell")`. "appeared" is noted when every gap block is non-null, active and `HasAppeared`. "fell" is noted when any block is falling or destroyed. A falling block can still be active with `HasAppeared` set, so both can be first seen on the same step. Less-than-or-equal accepts that, and it rejects only a fall noticed strictly before the gap was ever fully shown. That stricter case is what the test should catch, for example a gap that is dropped while still hidden.

The rest of the walk keeps its behaviour. The predicate still returns `!On("Mechanics")`, so the walk still ends when the hero leaves the pattern, and `Assert.True(Walk(30, ...))` is unchanged. The yaw check, the `gap.All(b => b == null)` check, the wind check, the pivot angle and the variator count after the walk keep their lines. The comment about OR-ing flags across frames becomes false and is reworded to describe first-seen steps. The comment explaining `fellOnNine` goes away along with the variable. The tile-9 comment above `nine` still describes the rule and stays.

The second half of the test and the other two tests do not use the flags, so they stay as they are. `Job6` has its own termination predicate, where `popup` is part of the stop condition rather than an after-the-fact report, so I leave it alone.

The recorder itself has no behaviour that a caller outside this test relies on. It is private to the test class and only the first walk of `Job8_LevelMechanics` uses it. The name strings are internal labels, and no saved data or command output depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameGUI;
@@ -95,6 +96,44 @@
         /// </summary>
         static bool On(string pattern) => Hero?.CurrentIntersection?.Pattern?.name.StartsWith(pattern + ":") ?? false;
 
+        /// <summary>
+        /// Records the step at which each named event is first seen during a walk. An event that holds
+        /// only for a moment is kept once seen. Assertions can name the events never seen and compare
+        /// when two events were first seen.
+        /// </summary>
+        class Seen
+        {
+            readonly Dictionary<string, int> first = new Dictionary<string, int>();
+            int step;
+
+            /// <summary>
+            /// Starts the next step. The predicate calls this once at the top of every call, so step
+            /// numbers follow the walk's steps.
+            /// </summary>
+            public void Step() { step++; }
+
+            /// <summary>
+            /// Records `name` at the current step the first time `holds` is true. Later notes of the
+            /// same name keep the first step.
+            /// </summary>
+            public void Note(string name, bool holds)
+            {
+                if (holds && !first.ContainsKey(name)) first[name] = step;
+            }
+
+            /// <summary>
+            /// The expected names that were never seen, in the order given. Empty when every event
+            /// happened.
+            /// </summary>
+            public string[] Missing(params string[] expected) => expected.Where(n => !first.ContainsKey(n)).ToArray();
+
+            /// <summary>
+            /// True when both were seen and `a` was first seen no later than `b`. Events first seen on
+            /// the same step count as in order.
+            /// </summary>
+            public bool Before(string a, string b) => first.TryGetValue(a, out var x) && first.TryGetValue(b, out var y) && x <= y;
+        }
+
         [Fact]
         public void Job6_ButterflyStarAndSpeedPickups()
         {
@@ -153,32 +192,34 @@
             // The gap begins to fall (or goes) only once the hero steps on tile 9, whose trigger drops it.
             var nine = blocks.Single(b => b.transform.localPosition == new Vector3(0f, 0f, 9f));
             bool onNine = false;
-            // This stays null until the first fall is seen, then records whether tile 9 had been
-            // stepped on by then.
-            bool? fellOnNine = null;
             nine.OnStepped += () => onNine = true;
-            // Each flag is OR-ed across frames because each event may hold only for a moment.
-            bool frozen = false, message = false, turned = false, appeared = false, windUp = false, teleported = false, carried = false, broke = false;
+            // Each event is recorded at the step it is first seen, because each may hold only for a moment.
+            var seen = new Seen();
             Assert.True(Walk(30, () =>
             {
+                seen.Step();
                 var look = Look();
-                frozen |= look.Contains("timeScale: 0");
-                turned |= Mathf.Abs(Angle(rig.eulerAngles.y - 90f)) < 1f;
-                message |= look.Contains("text MainText: \"Listen to the wind\"" + Environment.NewLine);
-                appeared |= gap.All(b => b != null && b.gameObject.activeSelf && b.HasAppeared);
+                seen.Note("frozen", look.Contains("timeScale: 0"));
+                seen.Note("turned", Mathf.Abs(Angle(rig.eulerAngles.y - 90f)) < 1f);
+                seen.Note("message", look.Contains("text MainText: \"Listen to the wind\"" + Environment.NewLine));
+                seen.Note("appeared", gap.All(b => b != null && b.gameObject.activeSelf && b.HasAppeared));
+                seen.Note("nine", onNine);
                 // A destroyed block counts as fallen.
-                if (fellOnNine == null && gap.Any(b => b == null || b.BlockAnimation.IsFalling())) fellOnNine = onNine;
-                windUp |= wind.isPlaying && wind.volume > 0.99f;
-                teleported |= Hero.CurrentIntersection.Surface == teleporter.Destination;
-                carried |= Hero.HeroModel.transform.parent == ferry && ferry.localPosition.x > 4.9f;
-                broke |= breaking.All(b => b.BlockAnimation.TileBreakAnim.IsBroken);
+                seen.Note("fell", gap.Any(b => b == null || b.BlockAnimation.IsFalling()));
+                seen.Note("windUp", wind.isPlaying && wind.volume > 0.99f);
+                seen.Note("teleported", Hero.CurrentIntersection.Surface == teleporter.Destination);
+                seen.Note("carried", Hero.HeroModel.transform.parent == ferry && ferry.localPosition.x > 4.9f);
+                seen.Note("broke", breaking.All(b => b.BlockAnimation.TileBreakAnim.IsBroken));
                 // The walk runs until the hero leaves the Mechanics pattern.
                 return !On("Mechanics");
             }));
-            Assert.True(frozen && turned && message && appeared && windUp && teleported && carried && broke);
+            // A failure lists the events never seen, so it names the mechanic that did not happen.
+            Assert.Empty(seen.Missing("frozen", "turned", "message", "appeared", "windUp", "teleported", "carried", "broke"));
             // The rig's yaw is back to 0 within one decimal place.
             Assert.Equal(0f, Angle(rig.eulerAngles.y), 1);
-            Assert.Equal(true, fellOnNine);
+            // The gap was fully shown, and tile 9 was stepped on, no later than the step where the first fall was seen.
+            Assert.True(seen.Before("nine", "fell"));
+            Assert.True(seen.Before("appeared", "fell"));
             Assert.True(gap.All(b => b == null));
             Assert.False(wind.isPlaying);
             Assert.Equal(270f, pivot.localEulerAngles.y, 1);
